Project and user watches stop working after the sync connection drops and comes back. The hub connection reconnects automatically, or EnsureSyncConnectedAsync starts it again after it closed, but the service keeps watches per connection, and the client never sends WatchProject or WatchCurrentUser again. From then on no change summaries or user events arrive, with no error anywhere. Watches that succeeded should be sent again whenever the connection starts over, so that events keep flowing. A token change should still drop them, because they belong to the previous user.

The sync part of this service is thin. EnsureSyncConnectedAsync builds one HubConnection with WithAutomaticReconnect and starts it whenever its state is Disconnected. WatchProjectAsync, StopWatchingProjectAsync and WatchCurrentUserAsync each forward a single InvokeAsync to the hub and keep nothing. The Subscribe methods register handlers with On, and those handlers live on the HubConnection object.

The handlers survive a reconnect. The watches do not. On the service side, a watch is almost certainly group membership or a similar record tied to the connection id. An automatic reconnect, or a fresh StartAsync after the reconnect attempts give up and the connection closes, produces a new connection id that the service knows nothing about. The client still has its handlers for "ProjectChangedSummary" and "UserChanged", but the service no longer sends those events to this connection. Nothing in the current lines notices this. The client goes quiet without any exception or log entry.

A concrete case: a caller runs EnsureSyncConnectedAsync, then WatchProjectAsync("p1"), then SubscribeProjectChangedSummaryHandler. Summaries for p1 arrive. A network blip follows, and the connection moves through Reconnecting back to Connected under a new id. Today no further summaries for p1 reach the handler. After the fix, the Reconnected event sends WatchProject with "p1" once on the restored connection, and summaries continue.

The client is the only party that knows what it asked to watch, so it has to remember. I keep a HashSet of watched project ids and a flag for the current-user watch. WatchProjectAsync adds the id only after InvokeAsync has returned. A watch the service refused, because of missing access for example, is therefore never replayed. WatchCurrentUserAsync sets the flag the same way. StopWatchingProjectAsync removes the id before it invokes. A reconnect that lands during that call then cannot renew a watch the caller is in the middle of dropping. If the stop call itself fails, the id is already forgotten. The service may keep the old watch until the next reconnect, which is the same situation the caller is in today.

The three watch methods become async so they can record after the await. This changes one observable detail. Called before EnsureSyncConnectedAsync, they used to throw ArgumentNullException synchronously. Now that exception comes out of the returned task. Any caller that awaits sees the same exception type at the same await. The class header comment already requires EnsureSyncConnectedAsync to run first, and I am not adding a guard for that. It is a separate concern.

The replay runs in two places. The first is the Reconnected event. To attach that event I have to give up the ??= expression in EnsureSyncConnectedAsync, because the builder result needs a name before it is stored. I build into a local, subscribe Reconnected with a lambda that captures that same local, and then assign the field. The second is the branch where EnsureSyncConnectedAsync finds the connection Disconnected and calls StartAsync. On the very first start the set is empty and the flag is false, so the replay does nothing. After a connection that closed for good, the replay restores exactly what was watched before.

I considered replaying from the hub's Closed event instead. Closed fires when the connection is already down and will not come back on its own, so there is nothing to invoke on at that point. The restart path inside EnsureSyncConnectedAsync is the moment a usable connection exists again. Re-subscribing the handlers is not needed either: On registrations belong to the HubConnection instance, which is reused across both automatic reconnects and restarts.

The token change needs care. The AccessToken setter already drops the project session and the hub connection, and its doc comment says the next EnsureSyncConnectedAsync opens a connection for the new user. Carrying the old user's watches into that connection would be wrong. The new user may have no access to those projects, and the replay would either fail or subscribe the new user to someone else's data. So the setter clears the set and the flag along with the session. The property doc and the header comment both gain a clause saying the watches are dropped too. That keeps the comments true and tells callers they must watch again after logging in as someone else, as they effectively had to before.

There is one race around token changes. The old connection is disposed in the background, and its Reconnected event could still fire before disposal completes. The replay helper therefore first compares the connection it was called for with m_hubConnection and returns if they differ. In EnsureSyncConnectedAsync I also keep the connection in a local across the StartAsync await. A token change during that await nulls the field, and the local keeps the code from dereferencing null. The identity check in the helper then makes the replay a no-op for the stale connection. Both paths also read an already cleared set in that situation, so the check is a second layer of protection, not the only one.

The set is written from caller threads and read from the SignalR callback thread, so every access goes through lock on the set. The flag is read and written under the same lock. The helper copies the ids and the flag into locals under the lock and invokes outside it. Holding a lock across an await is not allowed anyway, and it would also block callers while the service answers.

Failures during replay are handled per item. Each InvokeAsync is wrapped in its own try, and a failure is logged with Log.Warning in the same interpolated style the file already uses, then the loop moves on. One project that was deleted in the meantime should not stop the others, or the user watch, from being restored. The id stays recorded, so the next restart tries it again. I catch Exception broadly here, unlike the narrow filters in SendRequestAsync. The Reconnected path runs as an event handler where nobody awaits the result, and the restart path should not turn a successful connect into a thrown error because one old watch failed. The connection is up either way, and the log carries the detail.

With this change, a restart now costs one hub call per watched project plus one for the user watch. The counts are small, and nothing else in EnsureSyncConnectedAsync changes. A connection that is Connected, Connecting or Reconnecting is still left alone, and no replay happens on those paths.

A test should use a fake hub to pin down several cases. After WatchProjectAsync("p1") and WatchCurrentUserAsync, a simulated reconnect must produce exactly one WatchProject("p1") and one WatchCurrentUser. A project passed to StopWatchingProjectAsync must not be replayed. A WatchProject the service rejects must not be replayed. Setting a different AccessToken and then calling EnsureSyncConnectedAsync must send no watches at all, while setting the same token again must keep them. A further case: with two watched projects where the first replay throws, the second must still be sent.

@@ -4,8 +4,10 @@
  * ApiRequestException carrying the service's message. GETs that return DTOs pass through
  * GetBytesAsync, which stores each body by endpoint and returns the stored body on
  * HttpRequestException. The access token and project session are shared state: setting a new token
- * drops both the session and the hub connection. EnsureSyncConnectedAsync must run before any
- * watch or subscribe call, since those use the hub connection directly.
+ * drops the session, the hub connection and the recorded watches. EnsureSyncConnectedAsync must
+ * run before any watch or subscribe call, since those use the hub connection directly. The service
+ * forgets watches together with the connection they were made on, so every watch that succeeded is
+ * sent again whenever the hub connection starts over, after an automatic reconnect or a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +78,25 @@
     /// set, every request carries it.
     /// </summary>
     private string m_projectSession;
+    /// <summary>
+    /// The projects the service accepted a watch for. The service keeps watches per connection,
+    /// so they are sent again whenever the connection starts over; a token change empties it. It
+    /// also serves as the lock for m_watchingCurrentUser.
+    /// </summary>
+    private readonly HashSet<string> m_watchedProjects = new();
+    /// <summary>
+    /// Whether WatchCurrentUserAsync succeeded; sent again like the project watches and cleared by
+    /// a token change.
+    /// </summary>
+    private bool m_watchingCurrentUser;
 
     public string AcceptLanguage { get; set; }
 
     public string ClientId { get; set; }
 
     /// <summary>
-    /// A new token closes the hub connection of the old one; the next EnsureSyncConnectedAsync
-    /// opens one for the new user.
+    /// A new token closes the hub connection of the old one and forgets its watches; the next
+    /// EnsureSyncConnectedAsync opens one for the new user, which has to watch again.
     /// </summary>
     public string AccessToken
     {
@@ -99,6 +112,13 @@
             m_accessToken = value;
             // The session is dropped locally only; no logout request is sent to the service.
             m_projectSession = null;
+            // Watches belong to the old user and are not carried over to the new one.
+            lock (m_watchedProjects)
+            {
+                m_watchedProjects.Clear();
+                m_watchingCurrentUser = false;
+            }
+
             if (m_hubConnection != null)
             {
                 // The field is cleared before disposal starts, so the next
@@ -258,33 +278,63 @@
     {
         // The connection is built once and then reused, and its token provider reads m_accessToken
         // at each connect, including automatic reconnects.
-        m_hubConnection ??= new HubConnectionBuilder()
-            .WithUrl(m_configuration.SyncUrl, options => options.AccessTokenProvider = () => Task.FromResult(m_accessToken))
-            .WithAutomaticReconnect()
-            .Build();
+        if (m_hubConnection == null)
+        {
+            var built = new HubConnectionBuilder()
+                .WithUrl(m_configuration.SyncUrl, options => options.AccessTokenProvider = () => Task.FromResult(m_accessToken))
+                .WithAutomaticReconnect()
+                .Build();
+            // An automatic reconnect gets a new connection on the service, which knows none of the
+            // watches made before, so they are sent again once it is back.
+            built.Reconnected += _ => RestoreWatchesAsync(built);
+            m_hubConnection = built;
+        }
+
+        // The local keeps this call on one connection even if a token change replaces the field
+        // while StartAsync runs.
+        var connection = m_hubConnection;
         // A connection that is connected, connecting or reconnecting is left alone, so repeated
         // calls do not restart it.
-        if (m_hubConnection.State == HubConnectionState.Disconnected)
-        {
-            await m_hubConnection.StartAsync().ConfigureAwait(false);
-        }
-    }
-
-    public Task WatchProjectAsync(string projectId)
+        if (connection.State == HubConnectionState.Disconnected)
+        {
+            await connection.StartAsync().ConfigureAwait(false);
+            // A connection that closed after its reconnect attempts gave up starts over here, and
+            // its watches are sent again too; on the first start there are none.
+            await RestoreWatchesAsync(connection).ConfigureAwait(false);
+        }
+    }
+
+    public async Task WatchProjectAsync(string projectId)
     {
         // This needs a connection from EnsureSyncConnectedAsync, since m_hubConnection is null
         // before it and after each token change.
-        return m_hubConnection.InvokeAsync("WatchProject", projectId);
-    }
-
-    public Task StopWatchingProjectAsync(string projectId)
-    {
-        return m_hubConnection.InvokeAsync("StopWatchingProject", projectId);
-    }
-
-    public Task WatchCurrentUserAsync()
-    {
-        return m_hubConnection.InvokeAsync("WatchCurrentUser");
+        await m_hubConnection.InvokeAsync("WatchProject", projectId).ConfigureAwait(false);
+        // Recorded only once the service accepted it, so a restart repeats only real watches.
+        lock (m_watchedProjects)
+        {
+            m_watchedProjects.Add(projectId);
+        }
+    }
+
+    public async Task StopWatchingProjectAsync(string projectId)
+    {
+        // Forgotten before the call, so a reconnect during it does not renew a watch that is being
+        // dropped.
+        lock (m_watchedProjects)
+        {
+            m_watchedProjects.Remove(projectId);
+        }
+
+        await m_hubConnection.InvokeAsync("StopWatchingProject", projectId).ConfigureAwait(false);
+    }
+
+    public async Task WatchCurrentUserAsync()
+    {
+        await m_hubConnection.InvokeAsync("WatchCurrentUser").ConfigureAwait(false);
+        lock (m_watchedProjects)
+        {
+            m_watchingCurrentUser = true;
+        }
     }
 
     public IDisposable SubscribeProjectChangedSummaryHandler(Func<ProjectSyncLogSummaryDto, Task> handler)
@@ -307,6 +357,52 @@
     public IDisposable SubscribeUserChangedHandler(Func<UserChangedDto, Task> handler)
     {
         return m_hubConnection.On("UserChanged", handler);
+    }
+
+    /// <summary>
+    /// Sends the recorded watches again on a connection that has just started over. A failure is
+    /// logged and leaves the watch recorded, so the next start tries it again.
+    /// </summary>
+    private async Task RestoreWatchesAsync(HubConnection connection)
+    {
+        // A connection replaced by a token change no longer stands for the recorded watches.
+        if (connection != m_hubConnection)
+        {
+            return;
+        }
+
+        string[] projectIds;
+        bool watchingCurrentUser;
+        lock (m_watchedProjects)
+        {
+            projectIds = m_watchedProjects.ToArray();
+            watchingCurrentUser = m_watchingCurrentUser;
+        }
+
+        // Each watch is sent on its own, so one that fails does not keep the others from returning.
+        foreach (string projectId in projectIds)
+        {
+            try
+            {
+                await connection.InvokeAsync("WatchProject", projectId).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"Watching project {projectId} again failed: {ex.Message}");
+            }
+        }
+
+        if (watchingCurrentUser)
+        {
+            try
+            {
+                await connection.InvokeAsync("WatchCurrentUser").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"Watching the current user again failed: {ex.Message}");
+            }
+        }
     }
 
     /// <summary>
